On the feature switch screen, the label text is the key that the rest of the program asks for, yet a user can type over a label or delete a whole row in the grid. The next save then silently turns that switch off for every caller. Saving also wipes the stored switches before it has read the grid, so an unreadable row loses settings. The refresh afterwards never unticks anything, so the screen can claim a switch is on when the table says otherwise. Users should only be able to change the ticks, a save should not clear stored settings until the whole grid has been read, and the refreshed grid should match the table.

The weak point is that the label column does two jobs. It is text on the screen, and it is also the only key linking a grid row, a row in `name_function` and a call to `use_function`. The header comment says the text must match exactly everywhere. Nothing in the grid setup enforces that. `AllowUserToAddRows` is false, but row deletion keeps its Windows Forms default, which allows it, and `Column1` gets a header, a name and a width without being made read-only.

Suppose the stored row for "ใช้งานระบบบันทึก Warfarin" is "Y" and a user accidentally types a 2 at the end of the label, then saves. Under the present lines the table is emptied and the row comes back as "ใช้งานระบบบันทึก Warfarin2" with "Y". The OPD code asks `use_function` for the name without the 2, gets false and returns early, so the Warfarin recording goes quiet with nothing on screen to explain it. Selecting the row and pressing Delete before saving has the same effect, because no row is written for it at all.

With `Column1.ReadOnly` set to true and `AllowUserToDeleteRows` set to false, neither action is possible. The label stays as the form put it there, the save writes "ใช้งานระบบบันทึก Warfarin" with "Y", and the caller gets true as before. Both properties affect only what the user can do through the grid. Code that adds rows or sets cell values is unaffected, so filling the grid on load needs no change.

I considered leaving the grid open and checking labels at save time against a list of known names. That lets the user make a mistake and then needs a message or a silent repair, whereas the grid can simply refuse the mistake. There is no legitimate reason to rename a switch here, since a new name means nothing to the callers. Preventing the edit is smaller and clearer.

The second problem is the order of work in `button1_Click`. It runs `delete from name_function` first and only then walks the grid, reading each row and inserting it in the same pass. The insert calls `ToString()` on the label cell's value, so a null there throws in the middle of the loop. With three rows and a null label in the third, the present code has already deleted everything and inserted two rows when it stops, and the third switch's stored state is gone.

Making the labels read-only removes the likeliest source of such a value, but the order is still wrong in itself. I want the grid read in full first, with each insert statement collected in a `List<String>`, then the delete, then the inserts. In the same example the exception now arrives before the delete, so the table still holds its earlier rows. The statement text stays the same, including the escaping through `sql_text`, and in a normal save the database receives the same statements in the same order as today.

This is not a transaction, and I do not want to present it as one. If the database fails between the delete and the last insert, rows can still be missing. A transaction would depend on how `ConnectionStr.executsql_intra` manages its connection, which would have to be checked separately, and it is a larger change than this form needs. What I can guarantee here is that reading the grid no longer happens after the stored rows are gone.

The third problem is in `loaddata`, which also runs at the end of a save. It only ever assigns true, and it skips the grid entirely when the result has no rows. If a ticked label has "N" in the table when the reload happens, perhaps because another copy of the window saved in between, the tick stays. If the table comes back empty, every tick stays. The refresh therefore cannot reveal a tick on the screen that the stored state no longer backs, which is the main reason to reload after saving.

I would work out a flag for each grid row, starting from false, turn it on at the first table row with the same label and "Y", and assign it to the checkbox either way. The "N" case then ends unticked, and an empty table unticks everything. Where a label appears twice with "N" and "Y" it still ends ticked, which agrees with `use_function`, since that returns true when any "Y" row exists. The first load looks the same as now because the rows start unticked.

Tests should pin four things: the label column is read-only and user deletion is off; a reload unticks a row whose stored value is "N" or missing; a null label makes the save throw while the stored rows survive; and an ordinary save still makes `use_function` return true for ticked labels and false for the rest. The comments need to follow too: the header should say that only the ticks can be changed, and the summary on `loaddata` must stop saying that it only sets true.

@@ -3,7 +3,9 @@
  * switch as a Y or N row in the name_function table. On load, the labels are added unchecked and
  * then ticked from the table. Saving clears the table and writes every grid row back. The static
  * use_function lets other code ask whether a label is switched on. The label text is the only key,
- * so it must match exactly between this list, the table and every caller.
+ * so it must match exactly between this list, the table and every caller. For that reason the
+ * grid lets the user change only the checkboxes: labels cannot be edited and rows cannot be
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Each grid row is compared with each table row. Column 0 must equal the label and column
-        /// 1 must be "Y" for the checkbox to be set. This only ever sets true, and nothing changes
+        /// Sets every checkbox to what the table holds. A grid row is checked when some table row
+        /// has the same label in column 0 and "Y" in column 1. Otherwise it is unchecked, also
         /// when the table is empty.
         /// </summary>
         private void loaddata()
@@ -55,24 +57,21 @@
             
             sql = "select * from name_function ";
             DataTable rs1 = ConnectionStr.executsql_intra(sql);
-            if (rs1.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row0 in dataGridView1.Rows)
-                {                  
-                    foreach (DataRow row in rs1.Rows)
-                    {                        
-                        // Cells[0].Value is never null here because every row comes from Load and
-                        // the designer turns off the blank new-row line.
-                        if (row[0].ToString() == row0.Cells[0].Value.ToString())
-                        {
-                            if (row[1].ToString() == "Y")
-                            {
-                                row0.Cells[1].Value = true;
-                                break;
-                            }                                
-                        }
+            foreach (DataGridViewRow row0 in dataGridView1.Rows)
+            {
+                bool is_on = false;
+                foreach (DataRow row in rs1.Rows)
+                {
+                    // Cells[0].Value is never null here because every row comes from Load, the
+                    // label column is read-only and the blank new-row line is turned off.
+                    if (row[0].ToString() == row0.Cells[0].Value.ToString()
+                        && row[1].ToString() == "Y")
+                    {
+                        is_on = true;
+                        break;
                     }
                 }
+                row0.Cells[1].Value = is_on;
             }
         }
 
@@ -84,8 +83,9 @@
         {   
             String sql;           
             String st;
-            sql = "delete from name_function ";
-            DataTable rs1 = ConnectionStr.executsql_intra(sql);
+            // The whole grid is read before the delete runs, so a cell that cannot be read stops
+            // the save while the stored rows are still there.
+            List<String> inserts = new List<String>();
             foreach (DataGridViewRow row0 in dataGridView1.Rows)
             {
                 st = "N";
@@ -96,8 +96,14 @@
                     st = "Y";
                 }   
                 
-            sql = "insert into name_function  (name_function,st) values ('" + sql_text(row0.Cells[0].Value.ToString()) + "','" + st + "')";
-                ConnectionStr.executsql_intra(sql);
+                inserts.Add("insert into name_function  (name_function,st) values ('" + sql_text(row0.Cells[0].Value.ToString()) + "','" + st + "')");
+            }
+
+            sql = "delete from name_function ";
+            ConnectionStr.executsql_intra(sql);
+            foreach (String insert in inserts)
+            {
+                ConnectionStr.executsql_intra(insert);
             }
             loaddata();
         }
@@ -170,6 +176,7 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Column1,
@@ -183,6 +190,7 @@
             // 
             this.Column1.HeaderText = "ชื่อฟังก์ชั่นการใช้งาน";
             this.Column1.Name = "Column1";
+            this.Column1.ReadOnly = true;
             this.Column1.Width = 300;
             // 
             // Column2
